Removing a protection group through the remote management contract means knowing which of several unrelated-looking operations to call: the regular removal, the one that keeps target disks, or the forced one with its own disk flag. Their descriptions do not point to each other, and the forced flag is undocumented. Callers should be able to state what they want in one call, whether to keep target disks and whether to force, and have the right operation started. An unknown choice must be refused before anything is removed. Existing operations and the contract between sites must stay as they are.

The contract offers three ways to remove a whole protection group. One starts the regular remove command on the protected site, one removes the group while keeping target disks, and one forces removal of a single side and takes a keepTargetDisk argument. The two questions a caller really has, whether the disks survive and whether the peer can be ignored, are therefore spread over method names in one case and a boolean in another.

The descriptions make this harder than it needs to be. The summary for the regular removal says only that it starts the command and runs on the protected site. The forced one explains at length why it is not a normal "Remove", yet its keepTargetDisk parameter has an empty description. The variant that keeps disks mentions that it ignores what the user has requested and can only be started by the source side, but does not say what to use when the source side is out of reach.

The cost of a wrong pick is not symmetrical. If a caller means to keep the target disks and starts the regular removal, the disks are probably handled according to the user's earlier request, which may well be to delete them. That is not something to leave to each caller's own if-else chain. I want the mapping from intent to operation written down once, next to the contract it describes.

The obvious move is a fourth operation on the interface that takes the options. I decide against it. This is a ServiceContract, so a new operation becomes part of what two sites say to each other, and a site running an older build probably does not know it. It also forces every implementation of the interface to grow a member, although all the behaviour it needs is already reachable.

Changing an existing operation is worse. Giving the regular removal an extra parameter alters its message and breaks callers that pass only an identifier. Extending the forced operation with a "not really forced" mode contradicts its own description. The existing operations are fine individually; what is missing is a way to choose between them.

So I put the choice on the calling side, as an extension method on IRemoteProtectionGroupManagementController in the same namespace. It accepts the group identifier and a ProtectionGroupRemovalOptions value and calls exactly one of the three operations. Nothing new travels between sites, because the options value is consumed before the remote call is made. The connector exposes this controller through a read-only property typed as the interface, so code holding a connector can use the new call straight from that property, provided the namespace is imported.

The options are a flags enum with None, KeepTargetDisks and Force. I prefer that to two boolean parameters, since a call reading (identifier, true, false) is easy to get backwards, and this is a bad place for that. Flags also fit the facts: the two choices are independent and all four combinations have a matching operation.

Take a caller that wants to drop a group whose peer is gone but keep the disks. Today it has to find ForceRemoveProtectionGroup and pass true for a parameter with no description. With the new call it passes KeepTargetDisks | Force, which is 3; the Force bit is set, so the method calls ForceRemoveProtectionGroup with keepTargetDisks equal to true. Passing Force alone, which is 2, reaches the same operation with false.

Without Force, the disk bit decides between the other two. KeepTargetDisks alone, value 1, goes to RemoveProtectionGroupKeepTargetDisks, and None, value 0, goes to RemoveProtectionGroup. The second call in that pair uses the single-argument form, so it binds to the interface operation and cannot loop back into the extension. For the same reason existing calls that pass just an identifier keep binding to the interface member.

An enum parameter can hold any integer, so I have to decide what an undefined bit means. A value of 4 would otherwise have neither known bit set and would quietly fall through to the regular removal, which is the one outcome nobody asking for something special would expect. I reject any bit outside the two known ones with ArgumentOutOfRangeException before any operation is called. A value such as 5 is refused too, even though it contains a valid KeepTargetDisks bit, because guessing at half a request is no better.

The combinations are not equally gentle, and the comments have to say so. None does not mean "delete the disks"; it leaves them to what the user has requested. Force without KeepTargetDisks passes false for the disk argument. KeepTargetDisks without Force inherits the rule that only the source side can start it. I state these on the enum members, because that is where a caller reads them while choosing, and I fill in the empty keepTargetDisk description on the forced operation.

I deliberately do not fall back from a regular removal to a forced one when the first fails. The regular operation documents CommandTaskObjectBusy when a change command is already running, and turning that into a forced removal would be dangerous. The method lets whatever the chosen operation throws reach the caller, and it returns that operation's CommandTaskIdentifier untouched, so waiting on the task works as it does for a direct call.

Individual VMs have a similar split: the unprotect command says nothing about target disks, while a separate operation removes a number of VMs and keeps them. I stop at pointing from one comment to the other there. The two descriptions are not obviously the same action apart from the disks, so hiding both behind one switch would claim an equivalence I have not established. The remaining comments on the removal operations gain a pointer to the new call so that it is found from wherever a reader starts.

A test can use a stub controller that records calls. It should pin down the four valid combinations, checking that exactly one operation is invoked, with the given identifier and, for the forced pair, with the right boolean. It should also check that the returned task identifier is the one the stub handed out, and that 4 and 5 throw without any recorded call. The last check matters most, since refusing after a removal has started would be worthless.

@@ -13,9 +13,39 @@
 namespace Ixdavan.Zalrolin.RemoteZalrolinConnector
 {
     /// <summary>
+    /// This enum describes how a protection group should be removed.
+    /// It is used on the calling side only and is never sent to the remote site
+    /// </summary>
+    [Flags]
+    public enum ProtectionGroupRemovalOptions
+    {
+        /// <summary>
+        /// Regular removal. Target disks are handled according to what the user has requested
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Target disks are kept on the target side, regardless of what the user has requested.
+        /// Without <see cref="Force"/> the removal can be only started by the source side
+        /// </summary>
+        KeepTargetDisks = 1,
+
+        /// <summary>
+        /// Only this side of the VPG is removed, even if the other side is inaccessible.
+        /// Without <see cref="KeepTargetDisks"/> the target disks are not asked to be kept
+        /// </summary>
+        Force = 2
+    }
+
+    /// <summary>
     /// This interface part of remote interface <see cref="RemoteZalrolinConnector"/>
     /// responsible for protection group management
     /// </summary>
+    /// <remarks>
+    /// There are several operations that remove a protection group. Use
+    /// <see cref="RemoteProtectionGroupRemovalExtensions.RemoveProtectionGroup"/> to start the one
+    /// that fits the requested <see cref="ProtectionGroupRemovalOptions"/>
+    /// </remarks>
     [ServiceContract(Namespace = "http://IxdaVan/ZalrolinService")]
     public interface IRemoteProtectionGroupManagementController : IPing
     {
@@ -57,7 +87,9 @@
             SiteIdentifier siteIdentifier);
 
         /// <summary>
-        /// This method starts preforing remove command. Runs on the protected site
+        /// This method starts preforing remove command. Runs on the protected site.
+        /// Target disks are handled according to what the user has requested. To keep them or to force the removal use
+        /// <see cref="RemoteProtectionGroupRemovalExtensions.RemoveProtectionGroup"/>
         /// </summary>
         /// <exception cref="CommandTaskObjectBusy">Thrown if there is already a running change command</exception>
         /// <param name="identifier"></param>
@@ -156,7 +188,9 @@
         CommandTaskIdentifier ProtectVM(ProtectionGroupIdentifier identifier, VMManagementSettings vmManagementSettings);
 
         /// <summary>
-        /// This method starts VM unprotect command
+        /// This method starts VM unprotect command.
+        /// To remove VMs from the VPG and keep their target disks use
+        /// <see cref="RemoveVMsFromProtectionGroupKeepTargetDisks"/>
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="vmIdentifier"></param>
@@ -262,9 +296,11 @@
         /// in case other side is inaccessible.
         /// (after the command other side [when it comes out of disconnection] will change its configuration as if
         /// this VPG was "Removed")
-        /// </summary>
-        /// <param name="identifier"></param>
-        /// <param name="keepTargetDisk"></param>
+        /// Same as <see cref="RemoteProtectionGroupRemovalExtensions.RemoveProtectionGroup"/>
+        /// with <see cref="ProtectionGroupRemovalOptions.Force"/>
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="keepTargetDisk">true to keep the target disks, false if they do not have to be kept</param>
         /// <returns>Returns a command task identifier</returns>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -285,6 +321,9 @@
         /// <summary>
         /// This method starts command that removes VPG while keeps target disks on target side
         /// (regardless of what user has requested). Operation can be only started by source side.
+        /// When source side is inaccessible use <see cref="ForceRemoveProtectionGroup"/> and ask to keep the disks.
+        /// Same as <see cref="RemoteProtectionGroupRemovalExtensions.RemoveProtectionGroup"/>
+        /// with <see cref="ProtectionGroupRemovalOptions.KeepTargetDisks"/>
         /// </summary>
         /// <param name="identifier"></param>
         /// <returns>Returns a command task identifier</returns>
@@ -293,7 +332,10 @@
         CommandTaskIdentifier RemoveProtectionGroupKeepTargetDisks(ProtectionGroupIdentifier identifier);
 
         /// <summary>
-        /// This method removes a number of VMs from the VPG on both VPG sides. when finished, other side's mirrors will release as well
+        /// This method removes a number of VMs from the VPG on both VPG sides. when finished, other side's mirrors will release as well.
+        /// To remove the whole VPG and keep its target disks use
+        /// <see cref="RemoteProtectionGroupRemovalExtensions.RemoveProtectionGroup"/>
+        /// with <see cref="ProtectionGroupRemovalOptions.KeepTargetDisks"/>
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -326,4 +368,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class starts the removal operation of <see cref="IRemoteProtectionGroupManagementController"/>
+    /// that fits the requested <see cref="ProtectionGroupRemovalOptions"/>.
+    /// It calls only operations of the existing contract, nothing is added to the communication between the sites
+    /// </summary>
+    public static class RemoteProtectionGroupRemovalExtensions
+    {
+        private const ProtectionGroupRemovalOptions AllOptions =
+            ProtectionGroupRemovalOptions.KeepTargetDisks | ProtectionGroupRemovalOptions.Force;
+
+        /// <summary>
+        /// This method starts the removal of a protection group according to the given options.
+        /// Exactly one removal operation is called and its errors are passed to the caller as they are.
+        /// A regular removal that fails is never turned into a forced one
+        /// </summary>
+        /// <param name="controller">The controller of the site that should start the removal</param>
+        /// <param name="identifier">The identifier of the protection group</param>
+        /// <param name="options">Tells whether to keep the target disks and whether to force the removal</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if options contain an unknown value, nothing is removed</exception>
+        /// <returns>Returns a command task identifier</returns>
+        public static CommandTaskIdentifier RemoveProtectionGroup(
+            this IRemoteProtectionGroupManagementController controller,
+            ProtectionGroupIdentifier identifier,
+            ProtectionGroupRemovalOptions options)
+        {
+            // An unknown option must not end up as a regular removal, which may delete the target disks
+            if ((options & ~AllOptions) != ProtectionGroupRemovalOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options,
+                    "Unknown protection group removal options");
+            }
+
+            bool keepTargetDisks =
+                (options & ProtectionGroupRemovalOptions.KeepTargetDisks) != ProtectionGroupRemovalOptions.None;
+            bool force =
+                (options & ProtectionGroupRemovalOptions.Force) != ProtectionGroupRemovalOptions.None;
+
+            if (force)
+            {
+                return controller.ForceRemoveProtectionGroup(identifier, keepTargetDisks);
+            }
+
+            if (keepTargetDisks)
+            {
+                return controller.RemoveProtectionGroupKeepTargetDisks(identifier);
+            }
+
+            return controller.RemoveProtectionGroup(identifier);
+        }
+    }
 }
